The player tests check that a reload starts and blocks the trigger, but never that it ends or when it should not start at all. Nothing checks that the reloading flag clears, or that the HUD hides its reloading text and shows the topped-up clip afterwards. Nothing covers pressing X on a full pistol clip or with no spare rounds. Either case could start a useless reload that locks the gun. Please extend the player tests to cover the whole reload cycle: start, end and refusal.

Today the reload behaviour is pinned from one side only. The X reload test presses X with 3 loaded and checks that the clip becomes 8, spare drops to 107 and `vReloading` reads true. It then checks that a trigger pull during the reload leaves the clip at 8. After `game.Step(120)` it only shows that the next pull fires and takes the clip to 7. The flag itself is never read again once it has been set. The empty-gun test shows that a pull on an empty pistol refills the clip to 8 and leaves 104 spare. Its own comment calls that refill "the reload started above", but it never checks the flag.

The HUD test ends by pressing X on the pistol at 7 and asserting that `ReloadingTextVisible` turns true. There it stops. A bug that left the reloading text on screen forever, or that never updated the loaded count after the reload, would pass every test in the class.

The refusal cases are missing entirely. Every existing X press happens with room in the clip and something in spare. A full clip or an empty spare is exactly where a reload should probably do nothing. Starting one there would be worse than useless, because the flag blocks the trigger for the length of a reload.

I want one purpose across the file: cover the reload cycle end to end. Reading the flag by name is already done once with `GameRun.Get<bool>(player, "vReloading")`. The new checks repeat it often, so I add a `Reloading(Human)` helper next to `Loaded`. For the same reason I add a `Spare(Human)` helper for `vPistolSpare`. I leave the existing direct calls alone. They already work, and rewriting them would be churn unrelated to the purpose.

In the X test I add one assertion right after the first `game.Step(120)`: `Reloading(player)` must be false there. The test already relies on the reload being over by that point, because the following pull is expected to fire. Asserting the flag at that moment states directly what is now only implied. It does not change the timing the test depends on.

The empty-gun test gets three additions. After the pull that refills the clip, I assert that the flag is set, which pins the claim in the existing comment. After the 130-step wait, I assert that it has cleared. That wait was chosen precisely to outlast the reload, so this is consistent with the test's own reasoning. After the final pull with 0 loaded and 0 spare, I assert that the flag is still false. The existing comment says the pull "does nothing at all", and a reload that started with nothing to load would contradict that. I adjust the comment to say that no reload starts.

The new test covers X being refused. The player starts with 8 loaded and, as the empty-gun test derives, 112 spare. Pressing X there should leave 8 and 112 and no flag. I then pull the trigger and expect 7, which proves the press did not lock the gun. Next I set 3 loaded and 0 spare. I wait 30 steps so that any per-shot delay from the previous pull cannot interfere. Then I press X and expect 3 and 0 with the flag still false. A pull afterwards should take the clip to 2.

Here is one example of the difference this makes. For a press of X on a fresh player, the present tests assert nothing. The new test expects Loaded 8, Spare 112 and Reloading false, then Loaded 7 after a pull. If the game started a reload there anyway, Reloading would read true. The pull would probably be swallowed, leaving Loaded at 8, so the test would fail on both counts. For 3 loaded and 0 spare, a version that set the flag without adding rounds would show Loaded 3 but Reloading true, and the later pull would leave 3 instead of 2.

The HUD test gets the tail of the cycle. After the X press I step 120 frames. Then I assert that `ReloadingTextVisible` is false, that `CurrentWeaponLoadedDisplayText` reads "8" and that the flag has cleared. The 8 follows from the numbers already in that test: one shot left the pistol at 7, and the X test shows that a reload from there fills the clip immediately while spare remains. The HUD updates in its own step, and 120 steps include plenty of those.

I considered also asserting that the flag is still true partway through a reload, say at 60 steps. But the tests only establish that a reload is over within 120 steps, not how long it lasts. A midpoint check would pin a number the file gives no basis for, so I leave it out. I also stay with the pistol. The SMG and shotgun spare counters are not named anywhere in these tests, and guessing their field names would make the tests pin names nobody has committed to.

The header comment lists what the tests pin and the numbers they follow from. I extend it to mention the starting 112 spare rounds, and that the tests now pin when `vReloading` is set and cleared and when X is refused. Anyone changing those rules then knows these tests will move with them. No public names change, and none of the existing assertions are loosened or dropped.

@@ -5,7 +5,9 @@
  * frames with Step. Private counters such as loaded and spare rounds, the current weapon and the
  * reload flag are read and set by field name through Get and Set, so the tests pin those names.
  * The expected numbers follow from a walking speed of about 0.05 units per step and a pistol clip
- * of 8.
+ * of 8, with 112 pistol rounds spare at the start. The reload tests also pin when vReloading is set
+ * and cleared, and that X starts no reload when a full clip or an empty spare leaves nothing to
+ * load.
  */
 using AnotherZombieGame.Entities;
 using AnotherZombieGame.Screens;
@@ -72,6 +74,16 @@
             return GameRun.Get<int>(player, "vPistolLoaded");
         }
 
+        static int Spare(Human player)
+        {
+            return GameRun.Get<int>(player, "vPistolSpare");
+        }
+
+        static bool Reloading(Human player)
+        {
+            return GameRun.Get<bool>(player, "vReloading");
+        }
+
         [Fact]
         public void ThePistolFiresOncePerPullAndItsBulletFliesAndExpires()
         {
@@ -144,17 +156,21 @@
                 // with (107 + 5).
                 Assert.Equal(8, Loaded(player));
                 Assert.Equal(104, GameRun.Get<int>(player, "vPistolSpare"));
+                // The refill counts as a reload, so vReloading is set just as an X press sets it.
+                Assert.True(Reloading(player));
 
                 GameRun.Set(player, "vPistolLoaded", 0);
                 GameRun.Set(player, "vPistolSpare", 0);
                 // The 130-step wait outlasts the reload started above, since the X test shows a
                 // reload is over within 120 steps.
                 game.Step(130);
+                Assert.False(Reloading(player));
                 game.Push(0, Buttons.RightTrigger);
                 Assert.Empty(bullets);
-                // With nothing spare, the pull does nothing at all: no bullet appears and the clip
-                // stays at 0.
+                // With nothing spare, the pull does nothing at all: no bullet appears, the clip
+                // stays at 0 and no reload starts.
                 Assert.Equal(0, Loaded(player));
+                Assert.False(Reloading(player));
             }
         }
 
@@ -176,6 +192,8 @@
                 // again.
                 Assert.Equal(8, Loaded(player));
                 game.Step(120);
+                // The flag clears once the reload is over, before the next pull.
+                Assert.False(Reloading(player));
                 game.Push(0, Buttons.RightTrigger);
                 Assert.Equal(7, Loaded(player));
 
@@ -194,6 +212,36 @@
                 // 3 loaded plus 4 spare gives 7, short of a full clip, with spare emptied.
                 Assert.Equal(7, Loaded(player));
                 Assert.Equal(0, GameRun.Get<int>(player, "vPistolSpare"));
+            }
+        }
+
+        [Fact]
+        public void XDoesNothingOnAFullClipOrWithNothingSpare()
+        {
+            using (GameRun game = new GameRun())
+            {
+                Human player = GameRun.Player(game.ToGameScreen());
+                // The pistol starts with a full clip of 8 and 112 spare, so X has nothing to top
+                // up and must not start a reload that would block the trigger.
+                game.Push(0, Buttons.X);
+                Assert.Equal(8, Loaded(player));
+                Assert.Equal(112, Spare(player));
+                Assert.False(Reloading(player));
+                game.Push(0, Buttons.RightTrigger);
+                Assert.Equal(7, Loaded(player));
+
+                // With 3 loaded and nothing spare, X cannot add a round, so the clip stays at 3,
+                // no reload starts and the next pull fires at once. The 30-step wait keeps the
+                // earlier shot from getting in the way.
+                GameRun.Set(player, "vPistolLoaded", 3);
+                GameRun.Set(player, "vPistolSpare", 0);
+                game.Step(30);
+                game.Push(0, Buttons.X);
+                Assert.Equal(3, Loaded(player));
+                Assert.Equal(0, Spare(player));
+                Assert.False(Reloading(player));
+                game.Push(0, Buttons.RightTrigger);
+                Assert.Equal(2, Loaded(player));
             }
         }
 
@@ -295,6 +343,12 @@
                 // X on the pistol at 7 starts a reload, and the HUD shows the reloading text at
                 // once.
                 Assert.True(hud.ReloadingTextVisible);
+                // 120 steps later the reload is over, the text is hidden again and the HUD shows
+                // the clip topped up to 8.
+                game.Step(120);
+                Assert.False(hud.ReloadingTextVisible);
+                Assert.Equal("8", hud.CurrentWeaponLoadedDisplayText);
+                Assert.False(Reloading(player));
             }
         }
     }
